Several sales-screen tests spend their time waiting rather than checking. The Home and Esc exit test sits idle for half a second before each way out is even tried. The print preview test waits longer than needed before it looks for the dialog. The printing test starts a new pdfinfo process on every 100 ms poll once a PDF appears, even while the printer is still writing it. These tests should reach their checks sooner and launch far fewer outside processes, with the same assertions and the same 30-second limit.

Three waits in this class set how long it takes, and none of them is the work being tested. Each one either sleeps on a fixed timer before acting, or starts outside programs more often than the result can change.

The PDF poll in PrintingPrintsTheRowsTheGridShows sleeps 100 ms, globs the folder, and runs pdfinfo whenever a file is there. It keeps doing this until the output contains "Pages:", for at most 300 rounds. Take a printer that needs two seconds to finish the file after creating it. The present loop launches about twenty pdfinfo processes against a growing, half-written file before one succeeds. Each launch is a process start plus a parse of a truncated PDF, which is costly next to a stat. I want the loop to read only the file's length on each round. It should hand the file to pdfinfo only once the same path has kept the same non-zero length between two rounds. In that two-second example, pdfinfo runs once or twice instead of about twenty times.

I keep the directory glob on every round rather than holding on to the first path found. A printer that writes under one name and then renames would otherwise leave me polling a vanished file. I guard against that case directly: FileInfo.Exists decides the length, and a missing file counts as -1. The path has to match the previous round's path before a length match counts. If pdfinfo runs on a stable file and still prints no page count, the next round sees the same length and path and tries again. That is the old retry behaviour, just gated. The loop bound, the sleep, the "Pages:" exit test and the later pdftotext call and asserts stay as they are. The only timing cost is at most one extra 100 ms round after the file stops growing.

Leave builds a forms timer with Interval 500. Its first tick runs the exit action, and the second tick, 500 ms later, closes the dialog and reports None if the action failed. The test calls Leave twice, once for Home and once for Escape. So on the success path, about a second of the test is spent waiting for a first tick that has no reason to wait. The 500 ms only matters for the second tick, where it gives the action time to end the dialog before we call it a failure.

So I start the timer at 50 ms. In the first-tick branch, before calling leave, I set Interval to 500. Changing Interval on a running forms timer restarts it with the new period, so the failure check still comes a full 500 ms after the action. That keeps the same margin as before. Setting the interval before leave() matters. When Home closes the dialog, ShowDialog returns and the using block disposes the timer right after, so nothing should touch the timer after leave(). The comment about the next tick being 500 ms later stays true. I reword it to say the interval is lengthened at that point.

Could a 50 ms first tick fire before the form is ready? I think not. The forms timer only ticks from the message loop that ShowDialog runs, and the form is shown and its handles created before that loop pumps. The Escape path builds its message from box.Handle and goes through PreProcessMessage, so it does not depend on focus having settled.

The preview test's timer ticks every 200 ms and only scans Application.OpenForms for a PrintPreviewDialog. It stops at the first tick that finds one. A 50 ms interval costs nothing noticeable, because each tick is a short list scan and the timer stops once the dialog is found. It also removes up to 150 ms of idle wait before the page images are collected. The rest of the tick body, the two-page count and the landscape assertion do not change.

None of the assertions move. The print test still demands one page, the 841 x 595 size, "111" present and "222" absent. Both Leave calls still have to return Cancel and leave the form hidden, and the preview still has to produce two pages, the first of them wide. The risk I am watching is a slow printer that writes in bursts with a pause longer than 100 ms. There pdfinfo may run once on a partial file, fail to report pages, and simply be retried once the length settles. That is the same outcome as today, reached with fewer process launches.

@@ -456,14 +456,24 @@
                 screen.Click("button1");
             }
 
-            string pdf = null, info = "";
+            string pdf = null, info = "", last = null;
+            long size = -1;
             // Polls every 100 ms for up to 30 seconds until pdfinfo reports a page count, which
-            // shows the file is complete enough to read.
+            // shows the file is complete enough to read. Each poll only reads the file's size;
+            // pdfinfo is started once the same non-empty file has kept its size since the previous
+            // poll, so no process is spawned while the print is still being written.
             for (int i = 0; i < 300 && !info.Contains("Pages:"); i++)
             {
                 Thread.Sleep(100);
                 pdf = Directory.GetFiles(folder, "*.pdf").FirstOrDefault();
-                info = pdf == null ? "" : Run("pdfinfo", pdf);
+                FileInfo file = pdf == null ? null : new FileInfo(pdf);
+                long now = file != null && file.Exists ? file.Length : -1;
+                if (now > 0 && now == size && pdf == last)
+                {
+                    info = Run("pdfinfo", pdf);
+                }
+                size = now;
+                last = pdf;
             }
             // The "-" makes pdftotext write the text to standard output, which Run captures.
             string text = Run("pdftotext", pdf + " -");
@@ -490,7 +500,9 @@
                 // The timer is started before the click because the preview dialog is modal: the
                 // click returns only when the dialog closes, while the timer keeps ticking inside
                 // it.
-                using (System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 200 })
+                // A short interval lets the check run soon after the dialog opens; each tick only
+                // scans the open forms, and the timer stops at the first tick that finds it.
+                using (System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 50 })
                 {
                     timer.Tick += (s, e) =>
                     {
@@ -549,15 +561,19 @@
         {
             // Cleared only when the second tick finds the dialog still open.
             bool left = true;
-            using (System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 500 })
+            // The first tick comes soon after the dialog opens, so the action is not held back;
+            // only the check that the dialog closed waits the longer interval.
+            using (System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 50 })
             {
                 timer.Tick += (s, e) =>
                 {
-                    // The first tick runs the action once and marks it done in Tag; the next tick,
-                    // 500 ms later, means the action did not close the dialog.
+                    // The first tick runs the action once and marks it done in Tag, then lengthens
+                    // the interval; the next tick, 500 ms later, means the action did not close the
+                    // dialog.
                     if (timer.Tag == null)
                     {
                         timer.Tag = leave;
+                        timer.Interval = 500;
                         leave();
                         return;
                     }
